The address-info writer walks the logical directory tree by plain recursion and trusts that tree completely. If an entry appears twice, for example a file listed in two directories or a directory that leads back to one of its ancestors, the walk either writes the same file's address more than once or never stops. In the looping case the thread stack runs out, and .NET ends the process without reporting anything. The walk should produce exactly the same output for a well-formed tree. For a malformed tree it should stop and report the problem through the normal error path, saying where the repeated entry was found.

Today InsertFileAddrress loops over the children of one directory. For each child that is a CAllocationFile it calls CreateFileAddressElement. For each child that is a CAllocationDirectory it calls itself, and it returns false at the first failure. The order of the output is a depth-first pre-order: files appear in child order, and a subdirectory's contents are emitted at the subdirectory's position. Update runs this walk on m_volMan.GetLogicalRootDirectory() after CreateFileAddressInfoElement succeeds, and it feeds the result into the Save and Validation chain.

Nothing in the walk notices an entry it has already handled. The tree comes from the volume manager, and the walk assumes it is a true tree. The code does not enforce that, and the walk is exactly where it would show. There are two failure shapes. The first is a shared entry: one CAllocationFile object reachable from two directories. That file gets two address elements, and whatever reads the aggregate file then sees two conflicting or redundant records. The second is a loop: a directory whose children, directly or further down, include one of its ancestors. Then InsertFileAddrress recurses without end. It keeps calling CreateFileAddressElement for the same files, which probably either fails on the duplicate or just piles up elements, until the call stack overflows. A StackOverflowException cannot be caught in .NET, so the whole process dies. SetErrorMsg never runs, and nothing reaches m_pError or the base class error info. That is the worst outcome for a component whose error reporting is otherwise careful.

Plain recursion has a second, smaller cost that matters here. The nesting depth of the walk is tied to the depth of the directory tree. A very deep but valid tree should not put the process at risk either.

So I want two things from the walk. It should keep an explicit stack instead of recursing, so depth only costs heap memory. And it should remember every file and directory it has entered, so that a second arrival at the same object becomes a reported error instead of duplicate output or an endless loop.

For the stack I use a small nested class, CDirectoryWalkFrame, holding the directory and the index of the next child to look at. The loop peeks at the top frame. If the index has reached NumOfFilesAndDirectories, it pops the frame. Otherwise it takes the child at the current index and advances the index. A file gets its element. A directory gets a new frame pushed, so its children are handled before the parent's next sibling. This reproduces the recursive order exactly, which keeps the output of every well-formed tree identical. The frame has to be a class rather than a struct, because Peek must return something whose index I can advance in place.

The other obvious shape would be to keep the recursion and add a depth counter or pass the set of ancestors down. That would catch loops, but it would still tie thread-stack use to tree depth. It would also need an arbitrary depth limit, which a valid tree could exceed. The explicit stack removes the limit entirely, and a single visited set then handles both loops and shared entries.

The visited set has to compare by object identity. "Appears twice" means the same CAllocationFile or CAllocationDirectory instance reached twice. Two distinct entries that happen to compare equal under some Equals override are a different matter. Those classes may well override Equals, so the default comparer is not safe. The framework this code targets may lack a ready-made reference comparer, so I add a private CReferenceComparer that implements IEqualityComparer<object> with object.ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers needs a using for System.Runtime.CompilerServices. HashSet and Stack come from System.Collections.Generic, which the file already imports. The root is added to the set before the loop starts, so a child that points back at the root is caught too.

On a repeat, the walk reports through SetErrorMsg with STS_EXCEPTION and MUXSTC_C_SAVE_FAI. These are the codes the rest of this class already uses for any failure in producing the aggregate file, so callers see a failure of the familiar kind. The message gives the index of the offending child within its parent, and the depth of that parent with the root at 0. That locates the entry without my assuming any naming API on the allocation classes. SetErrorMsg prefers m_xml.GetErrorStr() over the passed text. At this point CreateFileAddressInfoElement and every CreateFileAddressElement so far have succeeded, so the XML object's error text is probably empty and the new message is what gets recorded. That still needs to be checked against CXmlBase, but it matches how Save already relies on the same fallback for the BOM remover's message.

The failure semantics stay as they were: the first problem returns false at once, and elements already added remain in the document. That is true today for a failing CreateFileAddressElement, and the doc comment on the method says so. I keep the comment's wording and extend it to cover the stack and the repeat detection. I also amend the header comment, which describes the walk as adding one element per file, to say that repeated entries stop the walk with an error.

A side effect is that GetDirectoryOrFile is now called once per child instead of up to twice. That is only observable if the method has side effects or returns different objects on repeated calls. Both would already break the current code's type check followed by a cast, so it is not a behaviour anyone can be relying on. NumOfFilesAndDirectories is still read against the current index on every step, as the for condition did before.

For a concrete case, take a root whose children are fileA and dirB, where dirB holds fileC. Today the walk creates elements for A then C and returns true. With the new walk, root is pushed with index 0. A is visited and written. dirB is pushed. C is visited and written. dirB's frame runs out and is popped, then root's frame runs out and is popped, and the result is true with elements A, C. The output is identical. Now make dirB hold fileC followed by the root itself. Today, after A and C, the recursion re-enters root, writes A and C again, re-enters dirB, and so on until the process is terminated by the stack overflow. With the new walk, A and C are written, and then at dirB's index 1 the root is already in the visited set. The error text reads "Directory at index 1 of a directory at depth 1 appears more than once in the logical directory tree." The method returns false, Update returns false, and Save and Validation are never reached.

Tests should pin down that the order of elements for a nested tree matches the pre-order the recursive version produced. That includes a subdirectory that sits between two files, so that its contents land between them. Tests should also cover a file shared by two directories, which must fail on its second occurrence with the file message, and a directory looping back to the root or to an intermediate ancestor, which must fail with the directory message and not hang. An entry that is neither a file nor a directory must still be skipped silently. An empty root must still return true with no elements. Finally, a tree deeper than the default thread stack would tolerate under recursion should now complete normally.

@@ -1,12 +1,14 @@
 /*
  * Writes file address information into an XML document and saves it. Update builds the address
  * info element, then walks the volume manager's logical directory tree and adds one element per
- * file. Save writes the XML and strips the byte order mark, and Validation reopens the saved file
+ * file. A file or directory reached more than once during the walk stops it with an error instead
+ * of being written again. Save writes the XML and strips the byte order mark, and Validation reopens the saved file
  * to check it. SetError and SetVolumeManager must be called first, because error reporting and
  * Update use those fields. Failures go through SetErrorMsg into the shared CErrorDetail and the
  * base class error info.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 using System.Xml;
@@ -68,20 +70,47 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk: files get an address element in child order, subdirectories recurse at
-		/// their position, and entries that are neither are skipped. The first failure returns
+		/// Depth-first walk: files get an address element in child order, subdirectories are
+		/// entered at their position, and entries that are neither are skipped. The walk keeps its
+		/// own stack instead of recursing, so a deep tree cannot exhaust the thread stack. A file
+		/// or directory reached a second time (a shared entry or a loop back to an ancestor) is
+		/// reported through SetErrorMsg instead of being written again. The first failure returns
 		/// false at once and leaves any elements already added in place.
 		/// </summary>
 		protected bool InsertFileAddrress(CAllocationDirectory parent)
 		{
-			int i;
-
-			for (i = 0; i < parent.NumOfFilesAndDirectories; i++)
-			{
-				if (parent.GetDirectoryOrFile(i) is CAllocationFile)
+			HashSet<object> visited = new HashSet<object>(new CReferenceComparer());
+			Stack<CDirectoryWalkFrame> stack = new Stack<CDirectoryWalkFrame>();
+
+			visited.Add(parent);
+			stack.Push(new CDirectoryWalkFrame(parent));
+
+			while (stack.Count > 0)
+			{
+				CDirectoryWalkFrame frame = stack.Peek();
+				if (frame.m_index >= frame.m_dir.NumOfFilesAndDirectories)
+				{
+					// All children of this directory are done.
+					stack.Pop();
+					continue;
+				}
+
+				int i = frame.m_index;
+				frame.m_index++;
+				object entry = frame.m_dir.GetDirectoryOrFile(i);
+				int depth = stack.Count - 1;
+
+				if (entry is CAllocationFile)
 				{
 					// ファイルの場合
-					CAllocationFile file = (parent.GetDirectoryOrFile(i) as CAllocationFile);
+					CAllocationFile file = (entry as CAllocationFile);
+					if (!visited.Add(file))
+					{
+						SetErrorMsg(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION,
+									MuxCommon.MuxStatusCode.MUXSTC_C_SAVE_FAI,
+									string.Format(DUPLICATE_FILE_MSG, i, depth));
+						return false;
+					}
 					if (!CreateFileAddressElement(file)) 
 					{
 						return false;
@@ -90,13 +119,17 @@
 				else
 				{
 					// ディレクトリの場合
-					CAllocationDirectory dir = (parent.GetDirectoryOrFile(i) as CAllocationDirectory);
+					CAllocationDirectory dir = (entry as CAllocationDirectory);
 					if (dir != null)
 					{
-						if (!InsertFileAddrress(dir))
+						if (!visited.Add(dir))
 						{
+							SetErrorMsg(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION,
+										MuxCommon.MuxStatusCode.MUXSTC_C_SAVE_FAI,
+										string.Format(DUPLICATE_DIRECTORY_MSG, i, depth));
 							return false;
 						}
+						stack.Push(new CDirectoryWalkFrame(dir));
 					}
 				}
 			}
@@ -166,5 +199,39 @@
 		// XML要素
 		protected XmlNode			m_rootFileNode;
 		protected XmlNode			m_fileAddrInfoNode;
+
+		// Error texts for entries reached more than once in the logical directory tree
+		// ({0}: index within the parent directory, {1}: depth of the parent, root = 0).
+		private const string DUPLICATE_FILE_MSG =
+			"File at index {0} of a directory at depth {1} appears more than once in the logical directory tree.";
+		private const string DUPLICATE_DIRECTORY_MSG =
+			"Directory at index {0} of a directory at depth {1} appears more than once in the logical directory tree.";
+
+		// Position of the walk within one directory of the logical directory tree.
+		private sealed class CDirectoryWalkFrame
+		{
+			public CDirectoryWalkFrame(CAllocationDirectory dir)
+			{
+				m_dir = dir;
+				m_index = 0;
+			}
+
+			public CAllocationDirectory	m_dir;
+			public int					m_index;
+		}
+
+		// Compares tree entries by object identity, independent of any Equals override.
+		private sealed class CReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
